The prompt theme settings treat the attributes section unevenly. Table layouts are available for all four sides (Top, Bottom, Left and Right), but the description, the left and right texts, the attribute style and the group can be named only for Top and Bottom. A section on the Left or Right therefore has to borrow another side's style or rely on a hand-typed string. Left and Right should get the same five settings, following the existing naming pattern, with the comments describing the full set of sides. All existing names and values must stay as they are.

The theme keys are plain string constants whose value repeats the field name, and the ones for the attributes section come in families that differ by a side of the layout. The comment on the table block says outright that four sides exist, Top, Bottom, Left and Right, and that each has a container, an attributes section, a NoSkipItems variant and a web component. So the layout part of the theme already treats Left and Right as full sides.

The other families do not keep up. In the attribute styles I find AttributesSectionBottomAttribute and AttributesSectionTopAttribute and then the block ends. The group block says it holds four keys, and the two for the attributes section are Top and Bottom. The text keys stop at AttributesSectionTopRightText. Someone who places a section on the Left can name the class of its table, but not the class of its description, its surrounding texts, its attributes or its group.

The gap shows as soon as I try one lookup. Today a reference to PromptTheme.AttributesSectionTopGroup gives "AttributesSectionTopGroup", while PromptTheme.AttributesSectionLeftGroup does not compile. The caller is left to pass the Top key and style the Left section as if it sat on top, or to write a literal with no compile-time check. With the new keys, AttributesSectionLeftGroup gives "AttributesSectionLeftGroup" and AttributesSectionRightAttribute gives "AttributesSectionRightAttribute", each distinct from its Top and Bottom relatives.

I want the same five keys for each missing side: description, left text, right text, attribute and group. That makes ten constants in all. I put them in the blocks where their relatives already live instead of collecting them in a new nested class. A separate class for Left and Right would split one family across two homes, and a reader looking for the group keys would find only part of them.

Another route would be a helper that takes a side and builds the key by joining strings. The pattern is regular enough for that, but the result would no longer be a compile-time constant, so it could not serve in a case label or an attribute argument. It would also be the only member of its kind beside plain constants. Ten more constants are duller, and they keep each key searchable by its full text.

The one awkward point is the naming of the texts. In AttributesSectionTopLeftText, Top is the side and LeftText says which text it is. Following that rule for the Left side gives AttributesSectionLeftLeftText, which looks like a typing slip. I keep it, because shortening it to AttributesSectionLeftText would drop either the side or the text and leave nobody sure which. The Right side has the same trap, and AttributesSectionLeftRightText and AttributesSectionRightLeftText are easy to swap. I therefore give each of these four a short comment that says which word is the side.

I considered whether separator keys need sides too. The separator-section comment after the group block speaks of one key for each of fixed data, filter and attributes section, with no side in it. Nothing there is uneven between Top and Left, so adding sides would invent a distinction that the settings do not make. I say so in the class summary, so that the next reader does not take the absence for an oversight.

Some comments have to move with the keys. The group comment counts four keys and names only the top and bottom attributes sections; both statements become false, so it has to say six and name all four sides. The table comment stays true, but it is the place where the four sides are introduced, so I point from there to the text, attribute and group keys. The class summary gets the same overview in a sentence.

For existing callers nothing shifts. The group constants I touch keep their names, values and order, and the new ones follow the old ones in each block. Because constants are copied into the calling assembly, code built earlier keeps the strings it already holds. The keys alone do not create a setting, though: the definition of the theme settings probably has to declare the ten names before a stored value can exist, and that still has to be checked. If some code walks the fields of this class by reflection, it would meet ten more entries, which also deserves a quick look.

A test should pin each new constant to its literal text, not to nameof, since the literal is what a settings lookup depends on. The most useful cases are the four doubled or crossed names: AttributesSectionLeftLeftText must be "AttributesSectionLeftLeftText" and AttributesSectionLeftRightText must be "AttributesSectionLeftRightText", with the Right pair checked likewise. A second check that no two attributes-section keys share a value would catch a copied line whose string was left with the wrong side. The existing Top and Bottom attribute and group values belong in the same test, to show that they hold.

@@ -93,7 +93,9 @@
 		/// The largest group in this file, laid out in blocks: titles and captions, filter and
 		/// attributes-section texts, separator titles, actions, attribute styles, table layouts,
 		/// groups, separator sections, the grid, tabular section components and one
-		/// column-selection key.
+		/// column-selection key. The attributes section has text, attribute, table and group keys
+		/// for each of the four sides, Top, Bottom, Left and Right; its separator and
+		/// tabular-section keys carry no side and are shared by all of them.
 		/// </summary>
 		public static class PromptTheme
 		{
@@ -127,6 +129,34 @@
 			public const string AttributesSectionTopDescription = "AttributesSectionTopDescription";
 			public const string AttributesSectionTopLeftText = "AttributesSectionTopLeftText";
 			public const string AttributesSectionTopRightText = "AttributesSectionTopRightText";
+
+			/// <summary>
+			/// Start of the Left side: the same three keys as for Top, with Left in place of Top.
+			/// </summary>
+			public const string AttributesSectionLeftDescription = "AttributesSectionLeftDescription";
+			/// <summary>
+			/// The first Left is the side of the layout; LeftText is the text, as in
+			/// AttributesSectionTopLeftText.
+			/// </summary>
+			public const string AttributesSectionLeftLeftText = "AttributesSectionLeftLeftText";
+			/// <summary>
+			/// Right text of the Left side; not to be confused with AttributesSectionRightLeftText.
+			/// </summary>
+			public const string AttributesSectionLeftRightText = "AttributesSectionLeftRightText";
+
+			/// <summary>
+			/// Start of the Right side: the same three keys as for Top, with Right in place of Top.
+			/// </summary>
+			public const string AttributesSectionRightDescription = "AttributesSectionRightDescription";
+			/// <summary>
+			/// Left text of the Right side; not to be confused with AttributesSectionLeftRightText.
+			/// </summary>
+			public const string AttributesSectionRightLeftText = "AttributesSectionRightLeftText";
+			/// <summary>
+			/// The first Right is the side of the layout; RightText is the text, as in
+			/// AttributesSectionTopRightText.
+			/// </summary>
+			public const string AttributesSectionRightRightText = "AttributesSectionRightRightText";
 
 			/// <summary>
 			/// Three plain separator titles for fixed data, filter and attributes section, followed
@@ -165,11 +195,20 @@
 			public const string CheckBoxInGrid = "CheckBoxInGrid";
 			public const string AttributesSectionBottomAttribute = "AttributesSectionBottomAttribute";
 			public const string AttributesSectionTopAttribute = "AttributesSectionTopAttribute";
+			/// <summary>
+			/// Attribute style for the Left side, separate from the Bottom and Top keys above.
+			/// </summary>
+			public const string AttributesSectionLeftAttribute = "AttributesSectionLeftAttribute";
+			/// <summary>
+			/// Attribute style for the Right side, separate from the keys of the other three sides.
+			/// </summary>
+			public const string AttributesSectionRightAttribute = "AttributesSectionRightAttribute";
 
 			/// <summary>
 			/// The later part of this block covers four sides, Top, Bottom, Left and Right. Each
 			/// side has four keys: a form-section container, an attributes section, its NoSkipItems
-			/// variant and a web component.
+			/// variant and a web component. The text and attribute keys for the same four sides are
+			/// in the blocks above, and the group keys are in the block below.
 			/// </summary>
 			public const string TableFirstRowFixedData = "TableFirstRowFixedData";
 			public const string TableBottomFixedData = "TableBottomFixedData";
@@ -206,12 +245,21 @@
 			public const string TableWebComponentRight = "TableWebComponentRight";
 
 			/// <summary>
-			/// Four group keys: filter, fixed data, and the top and bottom attributes sections.
+			/// Six group keys: filter, fixed data, and the top, bottom, left and right attributes
+			/// sections.
 			/// </summary>
 			public const string FilterGroup = "FilterGroup";
 			public const string FixedDataGroup = "FixedDataGroup";
 			public const string AttributesSectionTopGroup = "AttributesSectionTopGroup";
 			public const string AttributesSectionBottomGroup = "AttributesSectionBottomGroup";
+			/// <summary>
+			/// Group for the Left side, separate from the Top and Bottom keys above.
+			/// </summary>
+			public const string AttributesSectionLeftGroup = "AttributesSectionLeftGroup";
+			/// <summary>
+			/// Group for the Right side, separate from the keys of the other three sides.
+			/// </summary>
+			public const string AttributesSectionRightGroup = "AttributesSectionRightGroup";
 
 			/// <summary>
 			/// One separator-section key for each of fixed data, filter and attributes section.
